The goods popup has room for a title and two name/value rows, and the close button always ends the popup. When a player receives more than two goods at once, the popup has no way to present the rest: filling it again overwrites what the player has not read yet. Let a caller hand the popup further sets of goods, shown one after another in the order given, each press of the close button moving to the next. Only the press on the last set should close the popup and open any follow-up panel. Popups given a single set must behave as they do today.

The popup is built around exactly one set of goods. SettingPopup takes a title, a first name and value, a second name and value, and a sprite name, and the fields at the top of the class mirror that. ButtonActionClose treats every press as the end of the popup: it goes straight into the follow-up checks governed by mIsMonth and finishes at Destroy(gameObject). No state says that something is still waiting to be shown, so a reward with three or four goods does not fit.

The ways around this from outside are poor. Calling SettingPopup a second time on the same popup replaces the first set, so if both calls happen before the player presses anything, only the second set is ever seen. Creating one popup per set would probably stack them on top of each other, and a caller would have to decide which of them carries mIsMonth so that the follow-up panel opens only once. The popup already owns the close press, so the sequence belongs here.

I want a small queue of pending sets inside the class. A private nested GoodsPage holds the same six strings that SettingPopup takes, and a Queue of them keeps the order in which the caller supplied them. A new public AddNextGoods takes the six strings in the same order as SettingPopup, so a caller who knows one knows the other. Queue comes from System.Collections.Generic, which needs an import. The nested class and the queue are both private, so they add nothing to what is set up on the prefab.

Adding more labels for a third and fourth row is the obvious alternative, since the class already has one field per label. But that needs new objects wired into the prefab, and it only moves the limit from two to some other fixed number. Reusing the two existing rows page by page needs no prefab work and has no fixed limit. The price is one extra press per set, which seems right for a popup whose purpose is to let the player read what was received.

To show a queued set I call SettingPopup itself and do not write to the labels separately. It is the method that sets every label and the second row's icon, so a later page is presented by the same rules as the first, and nothing from the previous page lingers in a row. A private ShowNextGoods takes the oldest page from the queue, passes it to SettingPopup and returns true; with an empty queue it returns false and touches nothing. ButtonActionClose asks it first and returns early when a page was shown.

The position of that early return matters. It has to come before the mIsMonth checks, because otherwise a month popup with pages waiting could open the time reward or another panel on the first press and then again on a later one. With the return at the very top, the follow-up choice is made once, on the press that really closes the popup, and the stored player strings are read at that moment. The checks themselves and their order stay as they are.

Take a popup filled with SettingPopup("Reward", "Gold", "100", "Ticket", "2", "Icon_A") and a second set of "Reward", "Key", "1", "Potion", "3", "Icon_B". Today, passing the second set through SettingPopup before any press leaves "Key" and "Potion" in the name labels, and the first press destroys the popup, so "Gold" and "Ticket" never reach the player. With the second set given to AddNextGoods, the popup opens on "Gold" and "Ticket", the first press switches to "Key" and "Potion" with mSecondValueSprite.spriteName equal to "Icon_B", and the second press reaches Destroy.

A popup that never receives extra sets has an empty queue, so ShowNextGoods returns false on the first press and the method carries on as now. csMainGameController only assigns mMainController on the component, and that keeps compiling and working. Since SettingPopup leaves the queue alone, a caller may queue sets before or after filling the first page. If AddNextGoods is used without SettingPopup ever being called, the first page is whatever the prefab holds, so the comment on the method should say that it supplies sets after the first one.

One behaviour deserves a check elsewhere. If something other than the button, such as a back key handler, calls ButtonActionClose, it will now also step through the pages, which is probably what is wanted. Code that expects the popup to be gone after one call is affected only when it queues sets itself. Two comments also become false: the header says the popup is always destroyed on close, and the one above Destroy says it runs on every path. Both need to mention waiting sets.

A test should pin down the sequence: fill the popup, queue two sets, and check after each of the first two presses that the object still exists and that the title and name labels hold the expected set in the supplied order. The third press should destroy it, checked a frame later because Destroy takes effect at the end of the frame. A second case with nothing queued should close on the first press. A third, with mIsMonth true and QuitRewardState at "Y", should confirm that no panel appears while a set is still waiting and that exactly one appears on the last press.

@@ -1,14 +1,27 @@
 /*
  * Fills a popup with a title and two name/value rows, then on close may open one follow-up panel
  * before destroying itself. SettingPopup sets every label and the second row's icon, so it is
- * called before the popup is shown. ButtonActionClose uses mIsMonth and stored player strings to
- * choose at most one of three panels, places it under the main controller's center anchor, and
- * then always destroys this popup.
+ * called before the popup is shown. Further sets of goods can be queued with AddNextGoods; while
+ * any are waiting, ButtonActionClose shows the next one instead of closing. Once none is left,
+ * ButtonActionClose uses mIsMonth and stored player strings to choose at most one of three panels,
+ * places it under the main controller's center anchor, and then destroys this popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csGoodsGetPopup : MonoBehaviour
 {
+	// One waiting set of goods, holding the same values that SettingPopup takes.
+	private class GoodsPage
+	{
+		public string mTitle = string.Empty;
+		public string mFirstName = string.Empty;
+		public string mFirstValue = string.Empty;
+		public string mSecondName = string.Empty;
+		public string mSecondValue = string.Empty;
+		public string mSecondSprite = string.Empty;
+	}
+
 	public UILabel mTitleLabel = null;
 	public UILabel mFirstNameLabel = null;
 	public UILabel mFirstValueLabel = null;
@@ -17,6 +30,8 @@
 	public UISprite mSecondValueSprite = null;
 	public csMainGameController mMainController = null;
     public bool mIsMonth = false;
+    // Sets of goods still to be shown, oldest first.
+    private Queue<GoodsPage> mNextGoods = new Queue<GoodsPage>();
 
 	public void SettingPopup(string _title, string _1stName, string _1stValue, string _2ndName, string _2ndValue, string _2ndSprite)
 	{
@@ -38,8 +53,41 @@
 		mSecondValueSprite.spriteName = _2ndSprite;
 	}
 
+	// Queues a set of goods to be shown after the one given to SettingPopup. Queued sets appear in
+	// the order they were added, one for each press of the close button.
+	public void AddNextGoods(string _title, string _1stName, string _1stValue, string _2ndName, string _2ndValue, string _2ndSprite)
+	{
+		GoodsPage _page = new GoodsPage();
+		_page.mTitle = _title;
+		_page.mFirstName = _1stName;
+		_page.mFirstValue = _1stValue;
+		_page.mSecondName = _2ndName;
+		_page.mSecondValue = _2ndValue;
+		_page.mSecondSprite = _2ndSprite;
+		mNextGoods.Enqueue(_page);
+	}
+
+	// Shows the oldest queued set. Returns false, changing nothing, when none is waiting.
+	private bool ShowNextGoods()
+	{
+		if (mNextGoods.Count == 0)
+		{
+			return false;
+		}
+
+		GoodsPage _page = mNextGoods.Dequeue();
+		SettingPopup(_page.mTitle, _page.mFirstName, _page.mFirstValue, _page.mSecondName, _page.mSecondValue, _page.mSecondSprite);
+		return true;
+	}
+
 	public void ButtonActionClose()
 	{
+        // The popup stays open while queued goods remain, and no follow-up panel opens yet.
+        if (ShowNextGoods())
+        {
+            return;
+        }
+
         // Without mIsMonth no panel opens. With it, the checks run in this order: the time reward
         // panel when QuitRewardState is "Y"; otherwise, only if a cloud key exists, the nickname
         // panel for an empty, "-" or "NoName" nickname, or else the rank reward panel when
@@ -94,7 +142,8 @@
                 }
             }
         }
-		// Destroy runs on every path, so the popup closes even when no follow-up panel opens.
+		// Once no queued goods are left, Destroy runs on every path, so the popup closes even when
+		// no follow-up panel opens.
 		Destroy(gameObject);
 	}
 }
